Screens can only be popped one context at a time. Going from a deep stack back to, say, the main menu takes one Pop per level, and any Pop carried out while a transition is running is silently discarded, so the player ends up on the wrong screen. Please add a `PopTo` call that takes a context already on the stack and returns to it in one step, with an optional transition and the same dispose option as Pop. Asking for the current context should do nothing; asking for one not on the stack should raise InvalidOperationException. Pop itself must behave as before.

The stack lives in `historyContext`, with the current context as the last item. The only way to shorten it without replacing it is `Pop`, and `PopExecute` takes off exactly one item: it queues `CurrentContext` for removal and calls `RemoveAt(this.historyContext.Count - 1)` once. Nothing in that path accepts a destination.

Calling `Pop` several times is not a substitute. Requests are queued and `Update` runs one of them per frame, and a request that arrives during a transition is dropped, not retried. `PopExecute` returns early when `CurrentTransition` is not null, and `Update` removes the command from the queue right after executing it.

Take a stack of Menu, Level and Pause, and two calls to `Pop` with a transition that lasts a second. On the first frame the sources are two contexts, the target is Pause, and the history becomes Menu, Level. On the next frame the second pop finds a count of 2, so it passes the check for a single context, then sees the running transition and returns. The player lands on Level, not Menu, and nothing signals that a request is lost.

I could make the queue hold requests until a transition ends. That would bring the player to Menu eventually, but by playing a separate animation for every level and showing Level in between. It would also alter what every existing caller gets when requests overlap, for instance a button pressed twice. A single request that names the destination solves the need directly and leaves that policy alone.

So I want `PopTo(context, doDispose)` and `PopTo(context, transition, doDispose)`, mirroring the two shapes of `Pop`. I take a context instance instead of a name because the manager can already find a context by name, and a caller that kept its reference needs no lookup at all. Two contexts with the same name then cause no ambiguity here either.

The request must go through the same queue as the others. The comment on `pendingCommands` gives the reason: a call made in the middle of a frame must not change the stack while it is being iterated. Resolving the position also has to wait until the request runs, because requests ahead of it in the queue may still push or pop. That is why I look up the index in the execute step and not in the public method.

The queue is typed to `ScreenContextManagerCommand`, and each request kind has its own command class. Those classes do little more than hold arguments and call back into this manager. Instead of adding another of them, I make the queue a `List<Action>`: the existing requests enqueue a lambda that runs their command, and the new one enqueues a lambda that calls a private method. The command classes keep working exactly as they do, and `Update` invokes the delegate where it now calls `Execute`. The field is private, so no caller is touched by the type.

For the work itself I do not want a second copy of the pop logic. `PopExecute` keeps its own checks, for disposal and for a single remaining context, and then hands over to a shared private method that removes everything above a given index. For an ordinary pop that index is `Count - 2`, the context directly underneath.

Checking that against the present behaviour with Menu, Level, Pause: the index is 1, the source count is `index + 1`, which is 2, the target is still the item at position 2, and the loop runs once, for position 2. The history ends as Menu, Level, and Level is resumed. Those are the same values as today, and the running-transition guard still comes after the two checks, so the exceptions and their order do not move.

With `PopTo(menu, fade)` on the same stack, the index is 0. The sources are one context, Menu, and the target is Pause, so the reversed animation goes straight from Pause to Menu. The loop queues Pause and then Level for removal, leaves only Menu in the history, and `ResumeScenes` is called on Menu. Level never becomes a source, so it should not flash up during the animation.

The source list deserves care because I shorten `historyContext` right after passing it to `SetSources`. The present code does the same with `RemoveAt`, so the transition probably copies the range it needs. Walking the loop from the top down keeps the positions valid while I remove, and it tears down the newest context first.

The edge cases follow from the index. If the requested context is already last, the wanted state is reached, so I return without starting a transition. If it is not found, `IndexOf` gives -1 and I throw `InvalidOperationException`, the same type that `Pop` uses when only one context is left; a null argument most likely ends there too. Because `Update` removes a request only after running it, a request that throws stays at the head of the queue, which is already how a failing `Pop` behaves, and I leave it so. A valid `PopTo` that arrives during a transition is ignored like `Pop`, and I say so in its documentation.

One point still has to be checked: a scene that belongs to two of the removed contexts would appear twice among the contexts to end. Whether ending or disposing it twice is harmless depends on code outside this change. Existing callers do not meet this through `Pop`, which still queues one context; the editor, for example, pushes its simulation context and later calls `Pop(true)`.

A test should build three contexts, call `PopTo` on the bottom one with a timed transition, run one update, and assert that `CurrentContext` is the bottom one at once. After the transition ends, it should assert that the scenes of both upper contexts were deactivated. Further cases should pin the no-op for the current context, the exception for a context that was never pushed, and a plain `Pop` that still removes exactly one level.

@@ -32,7 +32,7 @@
 		/// Requests are queued here and carried out one per Update, so a call made in the middle of
 		/// a frame never changes the stack while it is being iterated.
 		/// </summary>
-		private List<ScreenContextManagerCommand> pendingCommands;
+		private List<Action> pendingCommands;
 		/// <summary>
 		/// Counts down from the transition's Duration; Draw ends the transition once this reaches
 		/// zero or below.
@@ -102,7 +102,7 @@
 			this.graphicsDevice = graphicsDevice;
 			this.historyContext = new List<ScreenContext>();
 			this.screenContextToRemove = new List<Tuple<bool, ScreenContext>>();
-			this.pendingCommands = new List<ScreenContextCommands.ScreenContextManagerCommand>();
+			this.pendingCommands = new List<Action>();
 		}
 
 		/// <summary>
@@ -150,7 +150,7 @@
 			// The command is only queued here; the history changes on a later Update, not during
 			// this call.
 			ToContextCommand command = new ScreenContextCommands.ToContextCommand(nextContext, transition, this, doDispose);
-			this.pendingCommands.Add(command);
+			this.pendingCommands.Add(() => command.Execute());
 		}
 
 		/// <summary>
@@ -170,7 +170,7 @@
 		public void Push(ScreenContext nextContext, ScreenTransition transition)
 		{
 			PushContextCommand command = new ScreenContextCommands.PushContextCommand(nextContext, transition, this);
-			this.pendingCommands.Add(command);
+			this.pendingCommands.Add(() => command.Execute());
 		}
 
 		/// <summary>
@@ -190,7 +190,40 @@
 		public void Pop(ScreenTransition transition, bool doDispose = true)
 		{
 			PopContextCommand command = new ScreenContextCommands.PopContextCommand(transition, this, doDispose);
-			this.pendingCommands.Add(command);
+			this.pendingCommands.Add(() => command.Execute());
+		}
+
+		/// <summary>
+		/// Pops every context above the specified one, which becomes the current context
+		/// </summary>
+		/// <param name="context">The sceneContext of the stack to go back to</param>
+		/// <param name="doDispose">Dispose data of the popped contexts at end of transition if exist</param>
+		/// <remarks>
+		/// See <see cref="PopTo(ScreenContext, ScreenTransition, bool)"/> for the cases in which
+		/// the request is ignored or fails.
+		/// </remarks>
+		public void PopTo(ScreenContext context, bool doDispose = true)
+		{
+			this.PopTo(context, null, doDispose);
+		}
+
+		/// <summary>
+		/// Pops every context above the specified one with a single transition
+		/// </summary>
+		/// <param name="context">The sceneContext of the stack to go back to</param>
+		/// <param name="transition">The sceneContext transition</param>
+		/// <param name="doDispose">Dispose data of the popped contexts at end of transition if exist</param>
+		/// <remarks>
+		/// The request is carried out on a later update. It does nothing when the context is
+		/// already the current one, and, like Pop, it is ignored while another transition is
+		/// running. If the context is not on the stack at that moment, the update throws an
+		/// <see cref="System.InvalidOperationException"/>.
+		/// </remarks>
+		public void PopTo(ScreenContext context, ScreenTransition transition, bool doDispose = true)
+		{
+			// The position is looked up when the request runs, because requests queued before this
+			// one can still change the stack.
+			this.pendingCommands.Add(() => this.PopToExecute(context, transition, doDispose));
 		}
 
 		/// <summary>
@@ -305,6 +338,42 @@
 				throw new InvalidOperationException("You can not pop when only exists one sceneContext");
 			}
 
+			this.PopAbove(this.historyContext.Count - 2, transition, doDispose);
+		}
+
+		private void PopToExecute(ScreenContext context, ScreenTransition transition, bool doDispose)
+		{
+			if (disposed)
+			{
+				throw new ObjectDisposedException("ScreenContextManager has been disposed.");
+			}
+
+			int index = this.historyContext.IndexOf(context);
+
+			if (index < 0)
+			{
+				throw new InvalidOperationException("You can not pop to a sceneContext that is not in the history");
+			}
+
+			// The requested context is already the current one, so there is nothing to pop and no
+			// transition is started.
+			if (index == this.historyContext.Count - 1)
+			{
+				return;
+			}
+
+			this.PopAbove(index, transition, doDispose);
+		}
+
+		/// <summary>
+		/// Removes every context above the given position and resumes the one at that position.
+		/// </summary>
+		/// <param name="index">Position in the history of the context that becomes the current one</param>
+		/// <param name="transition">The sceneContext transition</param>
+		/// <param name="doDispose">Dispose the popped contexts at end of transition</param>
+		private void PopAbove(int index, ScreenTransition transition, bool doDispose)
+		{
+			// As with the other requests, a pop that arrives during a transition is dropped.
 			if (this.CurrentTransition != null)
 			{
 				return;
@@ -321,17 +390,21 @@
 
 			this.CurrentTransition.IsReverse = true;
 
-			// The sources exclude the top context, and the target is the top context that is about
-			// to be removed; with IsReverse set, the animation runs backward and reveals the
-			// context underneath.
-			this.CurrentTransition.SetSources(this.historyContext, 0, this.historyContext.Count - 1);
+			// The sources are only the contexts that stay on the stack, and the target is the top
+			// context that is about to be removed; with IsReverse set, the animation runs backward
+			// and reveals the context at index. Contexts in between take no part in it.
+			this.CurrentTransition.SetSources(this.historyContext, 0, index + 1);
 			this.CurrentTransition.Target = this.historyContext[this.historyContext.Count - 1];
 
-			this.screenContextToRemove.Add(new Tuple<bool, ScreenContext>(doDispose, this.CurrentContext));
-			this.historyContext.RemoveAt(this.historyContext.Count - 1);
-
-			// After the pop, CurrentContext is the context that was underneath, and its scenes are
-			// resumed.
+			// From the top down, so the remaining positions stay valid and the newest context is
+			// the first to be ended.
+			for (int i = this.historyContext.Count - 1; i > index; i--)
+			{
+				this.screenContextToRemove.Add(new Tuple<bool, ScreenContext>(doDispose, this.historyContext[i]));
+				this.historyContext.RemoveAt(i);
+			}
+
+			// After the pop, CurrentContext is the context at index, and its scenes are resumed.
 			this.CurrentContext.ResumeScenes();
 		}
 
@@ -384,7 +457,7 @@
 				// Only one command runs per frame, so for example three queued pushes take three
 				// frames. A command that arrives during a transition is dropped, not retried.
 				var command = this.pendingCommands[0];
-				command.Execute();
+				command();
 				this.pendingCommands.RemoveAt(0);
 			}
 
